The in-game power-up panel can only be used by tapping or clicking its five buttons. On desktop builds and in the editor, players and testers have no keyboard way to reach the glove, sponge, spatula, knife or mixer, so every use means moving the pointer off the board and back again.

Each power-up should get a keyboard shortcut, 1 to 5 by default in panel order, that behaves exactly like pressing its button. That covers locked power-ups, the purchase popup when none are left, and the mixer acting at once. The keys should be changeable in the inspector, each one should be able to be switched off, and all shortcuts together should be able to be turned off.

The panel is plain inspector wiring today. There are five serialized PowerUpButton fields, a Start that gives each its icon and subscribes to OnUserDataUpdated, and five small GloveButtonPressed-style methods. Those methods are presumably the targets of the buttons' UI events, and they all funnel into PowerUpButtonPressed. That method holds all the rules. A locked power-up, or a board whose BoardInput is not taking input, returns early. An amount of zero opens ShowPowerUpPurchasePopup(puType, true). The mixer calls board.UsePowerUp(puType, null, null) directly. Everything else goes through boardInput.ArmPowerUp(puType).

Nothing in the class reacts to the keyboard, so the only way in is the pointer. The gap is the missing input path, not a flaw in the rules. Because all the rules sit in one method, the right move is to add a second way of calling PowerUpButtonPressed and leave that method alone. I don't want to copy its checks into the keyboard path. If I did, a shortcut could drift from the button, for example by arming a locked glove or ignoring IsTakingInput while the purchase popup is up.

I'll poll in Update. There is no other key hook in the class, and GetKeyDown from UnityEngine is already available through the existing import. GetKeyDown is true only in the frame the key goes down, so holding a key does not re-arm or re-open the popup every frame. I'll add a keyboardShortcutsEnabled flag so a scene or build can turn the whole feature off from the inspector. I'll also add five KeyCode fields, one per power-up, defaulting to Alpha1 through Alpha5 in the same order as the button fields, which is probably the order they sit on screen.

For turning off a single key, the obvious choice is KeyCode.None. I don't want that to depend on how GetKeyDown treats None, so a small helper checks for None itself before asking Input. The alternative, a separate enable flag per power-up, would double the inspector fields for no gain.

If two shortcuts go down in the same frame, the lookup returns only the first match, in panel order glove, sponge, spatula, knife, mixer. Acting on every match would arm one power-up and then immediately re-arm another, or arm one and pop up a purchase for the next. That flicker no player would intend. A nullable PowerUpType carries "no key this frame" cleanly. PowerUpType is probably an enum, given the == comparison and how it is passed around.

There is one case the button path gets for free and the key path does not. A button whose GameObject is hidden cannot be tapped, but its key would still fire. Some levels or layouts probably hide a power-up outright rather than locking it, so the key path should respect that. I need a mapping from type back to button, which the class lacks today because each button only knows its own puType. A small switch from PowerUpType to the matching field provides it. Update then acts only when that button's gameObject is activeInHierarchy. I'm using gameObject rather than isActiveAndEnabled because that works on any Component without assuming what PowerUpButton derives from. The switch falls through to mixerButton as its default, which matches the five types used throughout the class.

Locked power-ups need nothing new. PowerUpButtonPressed already returns for them, and the same goes for a board that is not taking input. That most likely covers the purchase popup being open, a level ending, or the board animating, though it is IsTakingInput's job to say so. While the panel itself is inactive, Update does not run at all, so no keys fire then.

Two concrete cases show the difference. With three sponges and the board idle, pressing 2 does nothing today. Afterwards it reaches PowerUpButtonPressed(PowerUpType.Sponge), the amount is not zero and it isn't the mixer, so boardInput.ArmPowerUp(Sponge) arms it for the next touch, as a tap would. With zero mixers, pressing 5 does nothing today. Afterwards the zero check wins and ShowPowerUpPurchasePopup(PowerUpType.Mixer, true) opens, the same popup the button gives. Pressing 1 and 3 in the same frame with gloves and spatulas in stock arms only the glove.

The rest of the work is documentation. The class summary describes only buttons, so it should mention the shortcuts, their default keys, and that None switches one off. The early-return comment in PowerUpButtonPressed should say it guards key presses as well as taps, since it is now the single gate for both.

A test should pin down several things. Each default key reaches the matching type. A key set to None never fires. A locked or out-of-stock power-up behaves the same from the key as from the button. A hidden button's key is ignored. Turning keyboardShortcutsEnabled off silences all five. Two keys in one frame act on the earlier one in panel order only.

@@ -5,7 +5,8 @@
 /// The in-game power-up panel (GameController.powerUpPanel): a button a power-up, showing how many
 /// the player has, locked until unlocked. Pressing one the player has arms it for the next touch on
 /// the board (the mixer acts at once); with none left it opens the purchase popup, as the level
-/// start popup does.
+/// start popup does. Each button also has a keyboard shortcut (1 to 5 by default, in panel order)
+/// that acts exactly as pressing it, while its button is shown; a key set to None has no shortcut.
 /// </summary>
 public class PowerUpPanel : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 	public PowerUpButton spatulaButton;
 	public PowerUpButton knifeButton;
 	public PowerUpButton mixerButton;
+
+	// Keyboard shortcuts, for desktop and editor play; KeyCode.None turns one off
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode gloveKey = KeyCode.Alpha1;
+	public KeyCode spongeKey = KeyCode.Alpha2;
+	public KeyCode spatulaKey = KeyCode.Alpha3;
+	public KeyCode knifeKey = KeyCode.Alpha4;
+	public KeyCode mixerKey = KeyCode.Alpha5;
 
 	void Start()
 	{
@@ -30,6 +39,20 @@
 	void OnDestroy()
 	{
 		EventManager.OnUserDataUpdated -= UpdatePowerUpButtons;
+	}
+
+	void Update()
+	{
+		if (!keyboardShortcutsEnabled)
+		{
+			return;
+		}
+		PowerUpType? puType = PowerUpTypeForPressedKey();
+		// A key acts only while its button is on screen, so a hidden power-up has no shortcut either
+		if (puType.HasValue && ButtonForType(puType.Value).gameObject.activeInHierarchy)
+		{
+			PowerUpButtonPressed(puType.Value);
+		}
 	}
 
 	void UpdatePowerUpButtons()
@@ -67,12 +90,61 @@
 		PowerUpButtonPressed(PowerUpType.Mixer);
 	}
 
+	PowerUpType? PowerUpTypeForPressedKey()
+	{
+		// One per frame, in panel order, so two keys at once never arm one and then another
+		if (ShortcutPressed(gloveKey))
+		{
+			return PowerUpType.Glove;
+		}
+		if (ShortcutPressed(spongeKey))
+		{
+			return PowerUpType.Sponge;
+		}
+		if (ShortcutPressed(spatulaKey))
+		{
+			return PowerUpType.Spatula;
+		}
+		if (ShortcutPressed(knifeKey))
+		{
+			return PowerUpType.Knife;
+		}
+		if (ShortcutPressed(mixerKey))
+		{
+			return PowerUpType.Mixer;
+		}
+		return null;
+	}
+
+	bool ShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	PowerUpButton ButtonForType(PowerUpType puType)
+	{
+		switch (puType)
+		{
+			case PowerUpType.Glove:
+				return gloveButton;
+			case PowerUpType.Sponge:
+				return spongeButton;
+			case PowerUpType.Spatula:
+				return spatulaButton;
+			case PowerUpType.Knife:
+				return knifeButton;
+			default:
+				return mixerButton;
+		}
+	}
+
 	void PowerUpButtonPressed(PowerUpType puType)
 	{
 		UserData userData = UserData.current;
 		Board board = GameController.shared.board;
 		BoardInput boardInput = board.GetComponent<BoardInput>();
-		// A locked one does nothing, and none is used while the board takes no touches
+		// From a button or its key alike: a locked one does nothing, and none is used while the
+		// board takes no touches
 		if (!userData.IsPowerUpUnlocked(puType) || !boardInput.IsTakingInput())
 		{
 			return;
